List pages can narrow their rows only through the grid's own column filters or a ready-made filter expression that the page writes itself. A page that wants one search box over several text columns has to assemble and escape that expression by hand. Let a list page name the text columns to search and hand over what the user typed. A row should match when every typed word occurs, in any letter case, in at least one of those columns, together with the filters already in force. Pages should also be able to read the search condition last sent. Pages that do not opt in must send the same requests as today.

The list page base turns the grid's paging, filter and sort arguments into an OData query string. Two things can restrict the rows: the filter the grid passes in, and DefaultFilter, whose comment describes it as the hook for forms with an extra input such as a date or a particular user. Both reach the query as finished expressions. Nothing accepts plain text typed by a person, so a page with a search box has to know OData syntax, double the quotes inside literals and care about URL escaping, because DefaultFilter is put into the address exactly as written.

That last point is the real cause of the awkwardness. The grid filter goes through Uri.EscapeDataString, while DefaultFilter does not. This is fine for an expression a developer writes, such as UserId eq 5, but it is a poor channel for arbitrary text: an ampersand would end the filter parameter early and a single quote would end the string literal. I could start escaping DefaultFilter, but a page may already be passing pre-escaped text there, and its requests would change. So free text gets its own path and DefaultFilter stays raw.

I want the opt-in to be declarative, in the way ExpandExpression already works: a virtual member with an empty default that a page overrides. QuickSearchFields returns a list of field names and is empty by default. QuickSearchText holds what the user typed and sits next to DefaultFilter, since the page owns both. BaseListCrudPage and NoticesListBase derive from this class, and a virtual member with a default compiles for them untouched, whereas an abstract one would force every page to answer a question it may not care about.

For matching I choose per-word logic over one contains on the whole phrase. Someone who types two words often has one in the title and the other in the body, and a phrase match would find nothing. So the text is split on whitespace, each word becomes a group of contains calls joined by or, and the groups are joined by and. Both sides are wrapped in tolower, which leaves case folding to the server for the column and the literal alike, instead of lowering one side on the client under possibly different rules.

Take a page with fields Title and Text, a DefaultFilter of UserId eq 5, no grid filter, and the typed text user's guide. Today the typed text has nowhere to go and the query carries only &$filter=UserId eq 5. With the new code the first word yields (contains(tolower(Title),tolower('user''s')) or contains(tolower(Text),tolower('user''s'))), the second yields the same shape with guide, and the two are joined by and. The query then carries the default filter in parentheses, the word and, and the escaped search condition in parentheses.

The parentheses around the existing part matter. DefaultFilter is appended bare, so it may well contain an or at its top level. If it were A eq 1 or B eq 2 and I simply tacked the search onto the end, the search would bind to the second half only, because and is stronger than or, and rows matching the first half would slip past the search box. Wrapping the whole existing expression before joining avoids that.

I deliberately wrap only when there is a search condition. With a grid filter and a default filter but no search, the expression is still the escaped grid filter in parentheses, then and, then DefaultFilter as it stands. With only a default filter it is that text alone. With neither, no filter parameter is sent. How a top-level or in DefaultFilter combines with a grid filter today is a separate matter, and changing it here would alter results for pages that never asked for search.

To get there the filter has to be collected before it is written to the URL. At present each branch appends straight to the builder, and the parameter name is written in two of them. A third source would multiply those cases, so I gather the pieces in a local string and write &$filter= once at the end. The order of the parameters in the address does not move: the filter still comes after $top and before $orderby.

Escaping happens in two layers that must not be confused. First the single quote is doubled, which is OData's rule inside a string literal. Then the complete search condition goes through Uri.EscapeDataString, which covers ampersands, plus signs, hashes and non-Latin letters. A path such as Author/Name also survives as a field name, because its slash is escaped in the query and decoded again by the server.

Empty input needs no special handling by the page. If the text is null, empty or only spaces, or if no fields are named, the search condition is an empty string and the request matches today's. Repeated spaces between words produce no empty words, since empty entries are removed when the text is split. That matters, because an empty word would become a contains with an empty literal, which costs server work and narrows nothing.

Pages can already read CurrentFilter and CurrentFilterWithDefaultFilter, probably to repeat the same selection elsewhere, for example in an export. I do not fold the search into either, because whoever consumes them now expects their present content. Instead CurrentQuickSearchFilter exposes the search condition in unescaped form, and the comment on CurrentFilterWithDefaultFilter says that the search is not part of it. The new property is assigned on every request, so clearing the search box clears it too. CurrentFilter behaves differently, being set only when a grid filter arrives, and I leave that alone.

The comment on Count says it takes the filter and sorting into account. Since the search travels inside the same filter parameter and the request asks for $count=true, the total should reflect the search as well, so the comment needs to mention it. The pager then shows the number of pages for the narrowed set without further work.

One thing stays with the page: setting the text does not reload the grid by itself. That is consistent with DefaultFilter, which is also a plain property. If the user stands on a late page when the search narrows the set to a few rows, the old $skip would point past the end, so the page should go back to the first page as it reloads. I put that in the property's comment instead of calling the grid from a setter, which would start a request on every assignment, including during initialisation.

Tests should capture the request address from a stub message handler. The main cases are no search with each combination of grid and default filter, compared with today's exact strings; a search alone; a search with a default filter containing or; two words over two fields; and a word with a quote and an ampersand. One more should clear the text and check that the condition disappears from both the address and the readable property. What still has to be checked is the server's limit on filter complexity, since many words over many fields make a long expression; a page should probably name only a handful of columns.

@@ -35,20 +35,40 @@
         protected virtual string ExpandExpression => string.Empty;
 
         /// <summary>
+        /// Текстовые поля, по которым выполняется быстрый поиск, например Title или Author/Name.
+        /// Если список пуст, быстрый поиск на странице не используется.
+        /// </summary>
+        protected virtual IReadOnlyList<string> QuickSearchFields => Array.Empty<string>();
+
+        /// <summary>
         /// Дополнительный фильтр по скрытым данным, добавляется к пользовательскому фильтру.
         /// Данный фильтр позволяет сделать форму с дополнительным инпутом, например дата или конкретный пользователь.
         /// </summary>
         protected string DefaultFilter { get; set; } = string.Empty;
 
         /// <summary>
+        /// Текст быстрого поиска в том виде, в котором его ввел пользователь.
+        /// Каждое слово должно встретиться хотя бы в одном из полей <see cref="QuickSearchFields"/>, регистр не учитывается.
+        /// После изменения текста страница сама перезагружает таблицу, начиная с первой страницы.
+        /// </summary>
+        protected string QuickSearchText { get; set; } = string.Empty;
+
+        /// <summary>
         /// string expression to filter data using Linq
         /// </summary>
         protected string CurrentFilter { get; set; }
 
         /// <summary>
-        /// string expression to filter data with default Filter
+        /// string expression to filter data with default Filter.
+        /// Условие быстрого поиска сюда не входит, см. <see cref="CurrentQuickSearchFilter"/>
         /// </summary>
         protected string CurrentFilterWithDefaultFilter { get; set; }
+
+        /// <summary>
+        /// Условие быстрого поиска из последнего запроса (без URL-кодирования).
+        /// Пустая строка, если быстрый поиск не применялся.
+        /// </summary>
+        protected string CurrentQuickSearchFilter { get; private set; } = string.Empty;
 
         /// <summary>
         /// Текущее строковое выражение для сортировки
@@ -74,7 +94,7 @@
         protected ODataEnumerable<TModel> Objects { get; private set; }
 
         /// <summary>
-        /// Кол-во записей в таблице с учетом фильтра и сортировки но без учета пэйджирования
+        /// Кол-во записей в таблице с учетом фильтра, быстрого поиска и сортировки но без учета пэйджирования
         /// </summary>
         protected int Count { get; set; }
 
@@ -101,6 +121,37 @@
 
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Строит OData условие быстрого поиска: все слова обязательны, каждое ищется во всех указанных полях
+        /// </summary>
+        private string BuildQuickSearchFilter()
+        {
+            if (QuickSearchFields.Count == 0 || string.IsNullOrWhiteSpace(QuickSearchText))
+            {
+                return string.Empty;
+            }
+
+            // null в качестве разделителя означает любые пробельные символы
+            string[] words = QuickSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" and ", words.Select(BuildQuickSearchWordFilter));
+        }
+
+        /// <summary>
+        /// Строит OData условие для одного слова: слово содержится хотя бы в одном из полей
+        /// </summary>
+        private string BuildQuickSearchWordFilter(string word)
+        {
+            // одинарная кавычка внутри строкового литерала OData удваивается
+            string literal = word.Replace("'", "''");
+
+            IEnumerable<string> conditions = QuickSearchFields
+                .Select(field => $"contains(tolower({field}),tolower('{literal}'))");
+
+            return "(" + string.Join(" or ", conditions) + ")";
+        }
+
         private async Task<ApiResponseModel<ODataResponceModel<TModel>>> GetItemsAsync(int skip, int top, string filter, string orderby)
         {
             StringBuilder urlBuilder = new StringBuilder($"odata/{ObjectODataControllerRoute}?$count=true&$select={SelectFieldsExpression}");
@@ -113,22 +164,41 @@
             urlBuilder.Append($"&$skip={skip}");
             urlBuilder.Append($"&$top={top}");
 
+            string filterExpression = string.Empty;
+
             if (!string.IsNullOrWhiteSpace(filter))
             {
                 CurrentFilter = filter;
 
-                urlBuilder.Append($"&$filter=({Uri.EscapeDataString(filter)})");
+                filterExpression = $"({Uri.EscapeDataString(filter)})";
 
                 if (!string.IsNullOrWhiteSpace(this.DefaultFilter))
                 {
-                    urlBuilder.Append($" and {this.DefaultFilter}");
+                    filterExpression += $" and {this.DefaultFilter}";
 
                     CurrentFilterWithDefaultFilter = "(" + filter + ") and " + this.DefaultFilter;
                 }
             }
             else if (!string.IsNullOrWhiteSpace(this.DefaultFilter))
             {
-                urlBuilder.Append($"&$filter={this.DefaultFilter}");
+                filterExpression = this.DefaultFilter;
+            }
+
+            CurrentQuickSearchFilter = BuildQuickSearchFilter();
+
+            if (!string.IsNullOrEmpty(CurrentQuickSearchFilter))
+            {
+                string searchExpression = Uri.EscapeDataString(CurrentQuickSearchFilter);
+
+                // скобки нужны, так как DefaultFilter может содержать "or" на верхнем уровне
+                filterExpression = string.IsNullOrEmpty(filterExpression)
+                    ? searchExpression
+                    : $"({filterExpression}) and ({searchExpression})";
+            }
+
+            if (!string.IsNullOrEmpty(filterExpression))
+            {
+                urlBuilder.Append($"&$filter={filterExpression}");
             }
 
             if (!string.IsNullOrWhiteSpace(orderby))
